When one supply's group of diode, DU and compensation settings is run, the caller gets a single pass or fail. If it fails, nothing says which of the three settings the device refused, so an operator or a self-test cannot name the fault, and the only way to try again is to send everything once more. The group should remember which settings failed, describe them in readable text together with the supply, and allow a chosen subset, such as just the failed ones, to be sent again. A plain run must keep its order and its result.

The group's ExecCommand runs Diode, DU and Comp in that order and reduces the outcome to an int. Its comment speaks of a failure bit for each step, but all three expressions contribute the same value, 1. After the third step the variable can only be 0 or 1, so even inside the method the identity of the failing step is already gone. The caller receives cRYI_Ok or cRYI_Fail and nothing more.

That matters because the group deliberately carries on after a failure. One run may have one, two or three refusals behind the same answer. The program builds these groups for real work: the self-test sets up an L group with a zero DU, a bypassed diode and medium compensation, and the resistance measurement method fills in low compensation for H and L. A bare fail from any of them leaves three candidates to check by hand.

Take an H group in which the diode step succeeds while DU and Comp both fail. Under the present lines i goes 0, then 1, then stays 1, and the answer is cRYI_Fail. If only the diode had failed, i would also end at 1 and the answer would be identical. The two situations need different attention, yet no caller can tell them apart.

The smallest repair is to make the bits distinct, but a local with distinct bits helps nobody outside the method. The information has to outlive the run. I therefore give the group a nested flags enum, eParts, with Diode as 1, DU as 2 and Comp as 4, plus None and All, and a FailedParts property that only the class itself can set. The nested enum with an e prefix follows the way WRPSComp declares eComp.

I could instead return a richer result from ExecCommand. That would change the type every caller receives, and those that test the response for OK would have to be rewritten for a detail many of them do not want. Keeping RYI_Responds as the return type and placing the detail beside it means existing calls compile and read as before, and only code that cares looks further.

Another tempting route is to let callers run Diode, DU and Comp themselves, since the fields are public. Then each caller would repeat the order, the treatment of absent sub-commands and the folding. Those rules belong to the group, so the choice of what to run should be an argument to the group. ExecParts takes that argument, and ExecCommand becomes a call to it with eParts.All.

I choose a separate name for the selective run instead of an overload of ExecCommand. The base class has members I do not want to interfere with, and a literal zero converts implicitly to any enum, so an overload could in principle capture a call meant for something else. With ExecParts the parameterless call remains exactly the method it is now, and the new entry point says what it does.

The bookkeeping needs care once a subset can be run. If FailedParts were simply overwritten by each run, sending the diode alone after a Comp failure would erase the Comp failure without Comp ever having succeeded. So I clear only the bits that were selected and then add those that failed this time. The response, on the other hand, speaks only for the selected parts, because that is the question the caller has just asked.

With the earlier H example, the full run now gives failed as 2 | 4, so FailedParts is DU and Comp together and the response is still cRYI_Fail. Passing FailedParts to ExecParts leaves the diode alone and sends the other two. If Comp now succeeds and DU fails again, the old bits are cleared and only 2 is put back. A further attempt in which DU succeeds leaves None and returns cRYI_Ok.

Absent sub-commands keep their meaning. The null-conditional call with its false fallback stays in each condition, so a selected part that is null counts as OK and cannot enter FailedParts. A group with nothing assigned still returns cRYI_Ok. Selecting None, which is what a retry amounts to when nothing has failed, sends nothing and also returns cRYI_Ok, so a caller need not check first.

For the operator I add FailedText, which puts the supply in front and then lists the failed parts in running order, each with the sub-command's own formatting. The supply is essential because a setting such as medium compensation can exist for both supplies, and a message without the letter would be ambiguous. For a Comp failure on an L group the text is "PSL: Comp " followed by whatever the compensation command formats to, probably its caption. With nothing failed it is an empty string. ToString itself stays untouched, since other code may already display it.

Two limits are worth stating. The fields can be reassigned after a run, and FailedText reads them when it is asked, so it should be read before a setting is replaced; the comment on the property says so. And if a sub-command throws instead of returning a response, the exception passes through as it does today and FailedParts keeps its previous value, because it is assigned only after all selected steps have finished. I do not turn exceptions into failures, as that would change what callers experience now.

Nothing about what is sent to the device changes for a full run: the same three calls happen in the same order, and a failure still does not stop the later ones. The comment on the method should drop its claim about a failure bit for each step and describe the record instead, and the opening comment of the source should mention partial runs. The only new import is System.Collections.Generic, for the list the text is joined from.

A test should pin down that each single failure yields exactly its own flag, that a DU and Comp failure yields both, and that all three steps run in every case. It should check that running Diode alone leaves an earlier Comp failure recorded while returning the diode's own result, and that a successful retry empties both FailedParts and FailedText. Finally, a group with no sub-commands should return cRYI_Ok from both methods. How easily the device answers can be simulated for this still has to be checked, since the sub-commands probably talk to the serial driver directly.

@@ -2,13 +2,14 @@
  * Builds command objects for the device's protection mode, protection level and per-supply
  * compensation, each passing a caption and a command string to the mATOSCommand base through Set.
  * WRPS groups optional diode, DU and compensation sub-commands for supply H or L and runs them
- * together, folding their results into one pass/fail response. Static readonly instances provide
- * ready-made commands for the common settings.
+ * together or in part, folding their results into one pass/fail response and keeping a record of
+ * which ones failed. Static readonly instances provide ready-made commands for the common settings.
  */
 using Peldetix.Device.Driver.Lib;
 using Peldetix.Device.Driver.Lib.Misc;
 using Peldetix.Device.Driver.Lib.SerialDriver;
 using System;
+using System.Collections.Generic;
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices
 {
@@ -93,6 +94,25 @@
         public WRPSDiode Diode;
         public WRPSDU DU;
         public WRPSComp Comp;
+        /// <summary>
+        /// Names the sub-commands of the group. The values are flags, so one value can stand for
+        /// several sub-commands.
+        /// </summary>
+        [Flags]
+        public enum eParts
+        {
+            None = 0,
+            Diode = 1,
+            DU = 2,
+            Comp = 4,
+            All = Diode | DU | Comp
+        }
+        /// <summary>
+        /// Sub-commands whose most recent run failed. None before the first run. A sub-command
+        /// that is left out of a partial run keeps its earlier state here.
+        /// </summary>
+        public eParts FailedParts { get; private set; } = eParts.None;
+
         public WRPS(char ps) : base("WRPS" + ps.ToString())
         {
             // Only supplies 'H' and 'L' are accepted; any other char throws before PS is assigned.
@@ -108,22 +128,72 @@
         }
 
         /// <summary>
-        /// Runs Diode, DU and Comp in that order and ORs a failure bit for each. A failing step
-        /// does not stop the later ones. A null sub-command counts as OK, so with all three null
-        /// the result is cRYI_Ok.
+        /// Runs Diode, DU and Comp in that order and records the failing ones in FailedParts. A
+        /// failing step does not stop the later ones. A null sub-command counts as OK, so with all
+        /// three null the result is cRYI_Ok.
         /// </summary>
         public RYI_Responds ExecCommand()
         {
-            int i = 0;
-            i |= (Diode?.ExecCommand().IsNotOk() ?? false) ? 1 : 0;
-            i |= (DU?.ExecCommand().IsNotOk() ?? false) ? 1 : 0;
-            i |= (Comp?.ExecCommand().IsNotOk() ?? false) ? 1 : 0;
-            return i == 0 ? RYI_Responds.cRYI_Ok : RYI_Responds.cRYI_Fail;
+            return ExecParts(eParts.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected sub-commands, in the same order and by the same rules as
+        /// ExecCommand. Passing FailedParts sends again just what failed before. The response
+        /// covers the selected sub-commands only; with None nothing is sent and it is cRYI_Ok.
+        /// </summary>
+        public RYI_Responds ExecParts(eParts parts)
+        {
+            eParts failed = eParts.None;
+            if ((parts & eParts.Diode) != 0 && (Diode?.ExecCommand().IsNotOk() ?? false))
+            {
+                failed |= eParts.Diode;
+            }
+            if ((parts & eParts.DU) != 0 && (DU?.ExecCommand().IsNotOk() ?? false))
+            {
+                failed |= eParts.DU;
+            }
+            if ((parts & eParts.Comp) != 0 && (Comp?.ExecCommand().IsNotOk() ?? false))
+            {
+                failed |= eParts.Comp;
+            }
+            // Only the selected parts get a new state; an older failure of another part remains.
+            FailedParts = (FailedParts & ~parts) | failed;
+            return failed == eParts.None ? RYI_Responds.cRYI_Ok : RYI_Responds.cRYI_Fail;
         }
         public override string ToString()
         {
             // Null sub-commands format as empty text, leaving only their separating spaces.
             return $"{PS} {Diode} {DU} {Comp}";
+        }
+
+        /// <summary>
+        /// Readable list of FailedParts with the supply in front, empty when nothing failed. The
+        /// settings are read from the fields on each call, so read it before replacing one of them.
+        /// </summary>
+        public string FailedText
+        {
+            get
+            {
+                if (FailedParts == eParts.None)
+                {
+                    return "";
+                }
+                List<string> names = new List<string>();
+                if ((FailedParts & eParts.Diode) != 0)
+                {
+                    names.Add($"Diode {Diode}");
+                }
+                if ((FailedParts & eParts.DU) != 0)
+                {
+                    names.Add($"DU {DU}");
+                }
+                if ((FailedParts & eParts.Comp) != 0)
+                {
+                    names.Add($"Comp {Comp}");
+                }
+                return $"PS{PS}: " + string.Join(", ", names);
+            }
         }
     }
     public class WRPS_H : WRPS
